The report model view always draws its dimensions, so a report that wants a clean picture of the unit cannot leave them out. Let each report choose, from XAML or a binding, whether dimensions appear. Reports that say nothing must keep showing them.

The constructor turns on the manipulation layer, the branch lines and the dimension layer with literal `true` values on a local `sceneViewer`. Nothing keeps that variable as a `ModelSceneViewer` for later use, so whoever places this container in a report has no direct switch for the dimensions. Dimensions are the layer where a choice makes most sense: a technical sheet needs them, while a presentation page is easier to read without them.

`UnitData` is already a dependency property, so a second one, `ShowDimensionLayer`, fits the way the container is configured and works with attributes, styles and bindings. A constructor parameter would be awkward in XAML, which wants a parameterless constructor. I keep the viewer in a readonly field rather than reach it through `_productModelControl`, because the field has exactly the type on which the constructor already sets this layer. I also give the property its own callback. `OnPropertyChanged` deals with the unit and the camera, and switching a layer should not assign either of them again.

The default has to be `true`, and it has to agree with the constructor, since WPF raises no change callback for a default value. With `ShowDimensionLayer="False"`, the present code offers no such property and the viewer stays at `true`; with the new lines the callback runs after construction and sets the viewer's layer to `false`. With the attribute omitted, or set to `True`, the effective value does not change, no callback runs, and the viewer keeps the `true` from the constructor. The field is assigned right after the viewer is created, so it is ready before any report can set the property.

A test should pin down that a fresh container reports `true`, that setting `false` reaches the viewer, and that setting `true` again restores the layer. One thing still has to be checked: the layer can now change after the render window exists, and the viewer probably redraws by itself when that happens, but I want to confirm it on a report where the value arrives through a binding after the unit does.

@@ -21,9 +21,11 @@
     public class ModelRenderWindowContainer : SingleRenderWindowContainer3D
     {
         private ProductModelControl _productModelControl;
+        private readonly ModelSceneViewer _sceneViewer;
         public ModelRenderWindowContainer()
         {
             var sceneViewer = new ModelSceneViewer(false);
+            _sceneViewer = sceneViewer;
             sceneViewer.ShowManipulationLayer = true;
             sceneViewer.ShowBranchLines = true;
             sceneViewer.ShowDimensionLayer = true;
@@ -57,6 +59,24 @@
             set => SetValue(UnitDataProperty, value);
         }
 
+        // The default must match the value the constructor sets on the viewer, because no change
+        // callback is raised for a default value.
+        public static readonly DependencyProperty ShowDimensionLayerProperty = DependencyProperty.Register(nameof(ShowDimensionLayer),
+                                                                                                          typeof(bool),
+                                                                                                          typeof(ModelRenderWindowContainer),
+                                                                                                          new PropertyMetadata(true, OnShowDimensionLayerChanged));
+        public bool ShowDimensionLayer
+        {
+            get => (bool)GetValue(ShowDimensionLayerProperty);
+            set => SetValue(ShowDimensionLayerProperty, value);
+        }
+
+        private static void OnShowDimensionLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mc = d as ModelRenderWindowContainer;
+            mc._sceneViewer.ShowDimensionLayer = mc.ShowDimensionLayer;
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var mc = d as ModelRenderWindowContainer;
